Proxy routing goes wrong in two situations. The closing request for a multi-object query is built from the query's current URLs. After a redirect those URLs name the proxy, so the close goes to the proxy as if the proxy were the target, and the real destination may keep the query's state. Also, passing a request object that is already proxied to a new connection can redirect it a second time, which overwrites the saved real destination. A query and its close should travel the same route, and an existing route should stay as it is.

The constructor runs ResolveServerUrls and then ApplyProxyRedirect on the request it is given, and it changes that request object in place. When proxying is enabled and the destination id has URLs registered that name another server, ApplyProxyRedirect sets IsProxy to true and ProxyServerId to the proxy's DestinationServerId. It moves the original ServerUrls into ProxyRedirectUrls and puts the proxy's URLs into ServerUrls. From then on request.ServerUrls describes the proxy, not the server that is supposed to answer.

Close builds the closing request as ClosingQueryRequest(currentRequest.ServerUrls, currentRequest.Id, authInfo) and copies only UseBlockingMode. For a redirected query, currentRequest.ServerUrls are the proxy's URLs. IsProxy, ProxyServerId and ProxyRedirectUrls are not carried over. The closing request is therefore a plain request aimed at the proxy. It goes through ExecuteServerCommand, which opens a new ServerConnection, so it passes through ApplyProxyRedirect again. This time the destination id read from ServerUrls is the proxy's own id.

Here is an example. A query targets D, and the URLs registered under D name P. The query is sent to P with IsProxy set and D's URLs in ProxyRedirectUrls, so P forwards it and D holds the query state. When the connection closes, the ClosingQueryRequest carries P's URLs. If nothing is registered under P, TryGetValue fails and the close goes straight to P with IsProxy false. P receives a close for an Id it only forwarded, and D never hears that the query ended. If P's registration names P itself, the result is the same. If P's registration names a third server Q, the close goes to Q with P as the redirect target, which is wrong as well.

The second problem comes from the same in-place mutation. When one request object is given to a second ServerConnection, the route is worked out again from ServerUrls that already name the proxy. At least one caller keeps a request in a field and creates a session from it, so a reconnect with the same object is probably a real case. Suppose again that D is registered via P and P is registered via Q. The first construction leaves ServerUrls = P's URLs and ProxyRedirectUrls = D's URLs. The second construction reads destination P, finds Q, and overwrites ProxyRedirectUrls with P's URLs and ProxyServerId with Q. D is no longer named anywhere in the request. If P's registration points back to P, the self-check returns early and nothing breaks, so the damage depends on how the table happens to be filled.

Both problems have one cause. ApplyProxyRedirect assumes that ServerUrls always names the final destination, and that is false once a request has been redirected. The redirect fields are the only record of the real route, and the two current code paths either drop them (Close) or overwrite them (a second redirect).

For the redirect step, I want a request that is already proxied to keep its route unchanged. I check request.IsProxy after the ProxyRedirectEnabled check and return early. The other early exits in the method already mean "go as you are", so this guard fits the same pattern. It also covers request types that set IsProxy themselves. The proxy-specific requests used by the archive code are probably such types, and today a registration for their destination would overwrite their redirect fields too. The guard makes ApplyProxyRedirect idempotent for one request object. The first call decides the route and later calls leave it alone.

I considered undoing the earlier redirect instead, by moving ProxyRedirectUrls back into ServerUrls, clearing IsProxy and then redirecting again from a clean state. That would follow changes in the registration table, but it cannot tell a route set by this class from one a caller set on purpose. It would strip the proxy route from requests that are meant to be proxy requests. Keeping the existing route is the safer reading of what the request already says.

For Close, I considered building the closing request from ProxyRedirectUrls and letting ApplyProxyRedirect redirect it again. That sends the close to the proxy that is registered at close time, which may not be the proxy that received the query if RegisterServerUrls ran in between. It also does nothing when ProxyRedirectEnabled has been turned off in the meantime, and then the close would go straight to D even though the query went through P. Copying the route the query actually took is more exact. The closing request keeps currentRequest.ServerUrls, which are the proxy's URLs when the query was proxied, and it gets IsProxy, ProxyServerId and ProxyRedirectUrls from the query. With the new guard, the closing connection's ApplyProxyRedirect sees IsProxy set and sends the close exactly where the query went.

The construction of the closing request grows beyond one line, so I move it into a small private method next to Close. That method keeps the existing credential choice (the session user's AuthInfo when a user is set, otherwise the request's own), the Id and UseBlockingMode. It copies the redirect fields only when currentRequest.IsProxy is true. For non-proxied queries the closing request is built exactly as before, with the same URLs, Id, credentials and blocking mode, and with IsProxy left at whatever the ClosingQueryRequest constructor sets. The call stays inside the existing try block in Close, so an exception while building the request is still logged under "ClosingQueryRequest" and is not thrown. ExecuteServerCommand still returns failures instead of throwing them.

The ordering in Close is unaffected: disposed is set before anything is sent, and closeQueryRequired is cleared before the try. The closing connection is a separate ServerConnection. Its request is a command, not a MultipleObjectsRequest, so closing it cannot start another close. The guard in ApplyProxyRedirect runs only when proxying is enabled. When it is disabled the method already returns before touching the request, so a copied route is sent as it is in either case.

Several comments describe the old behaviour and need updating. The file header says the constructor may reroute through a registered proxy and that Close sends a closing request for open multi-object queries. It now has to say that an existing route is kept and that the close follows the query's route. The constructor's note on the ordering of URL resolution and the proxy step gets a sentence on reused requests. The doc comment on closeQueryRequired says the close is sent along the same route. The example at the top of ApplyProxyRedirect gets a sentence on why a request that is already proxied is left alone.

Callers notice only the routing. A proxied multi-object query's close now reaches the proxy marked as a proxy request that names the original destination. A request object reused for a new connection now keeps its first route. Direct requests, the static helpers, ReceiveNext and the exception mapping in the constructor do not change.

A test should register D's URLs as pointing to P, enable proxying and open a MultipleObjectsRequest for D through a fake dispatcher. On dispose it should check that the ClosingQueryRequest has IsProxy true, ProxyServerId P, ServerUrls equal to P's URLs, ProxyRedirectUrls equal to D's URLs and the query's Id. A second test should also register P as pointing to Q, construct two connections from the same request object, and check that after the second one ProxyServerId is still P and ProxyRedirectUrls still name D. A third test should check that a direct query's close has the original URLs and IsProxy false.

@@ -1,10 +1,11 @@
 /*
  * Opens connections to a server for one request at a time and reads its response objects, raw
  * bytes or command results. The constructor fills in missing server URLs from the request's
- * channel, may reroute the request through a proxy server registered in a shared static table, and
- * then opens a session through the static dispatcher. ReceiveNext pulls each response part and
- * disposes the connection when a read fails or yields null. Close sends a closing request only for
- * multi-object requests still open. The static helpers wrap construction and disposal for
+ * channel, may reroute the request through a proxy server registered in a shared static table (a
+ * request that already carries a proxy route keeps it), and then opens a session through the
+ * static dispatcher. ReceiveNext pulls each response part and disposes the connection when a read
+ * fails or yields null. Close sends a closing request only for multi-object requests still open,
+ * along the same route, proxy included, that the query took. The static helpers wrap construction and disposal for
  * single-object reads, fire-and-forget commands and plain XML POSTs.
  */
 using System;
@@ -68,7 +69,8 @@
     private bool disposed;
     /// <summary>
     /// Set only for MultipleObjectsRequest. Cleared when a read returns null or fails, so that
-    /// Close sends no ClosingQueryRequest for a query that already ended.
+    /// Close sends no ClosingQueryRequest for a query that already ended. When it is sent, the
+    /// ClosingQueryRequest follows the query's route, including any proxy redirect.
     /// </summary>
     private bool closeQueryRequired;
     
@@ -80,7 +82,9 @@
         try {
             // URL resolution must run before the proxy step, which reads
             // request.ServerUrls.DestinationServerId. ResolveServerUrls throws if no URLs can be
-            // found, so the proxy step never sees empty URLs.
+            // found, so the proxy step never sees empty URLs. The proxy step leaves a request that
+            // is already routed through a proxy as it is, so a request object passed here a second
+            // time is not redirected again from the proxy's URLs.
             ResolveServerUrls(request);
             ApplyProxyRedirect(request);
             currentRequest = request;
@@ -409,12 +413,7 @@
         if (closeQueryRequired) {
             closeQueryRequired = false;
             try {
-                // The current session user's credentials are preferred, and the request's own
-                // AuthInfo is used only when no user is set.
-                var authInfo = SessionContext.CurrentUser != null ? SessionContext.CurrentUser.GetAuthInfo() : currentRequest.AuthInfo;
-                // The closing request reuses the query's URLs and Id and the same blocking mode as
-                // this connection.
-                ExecuteServerCommand(new ClosingQueryRequest(currentRequest.ServerUrls, currentRequest.Id, authInfo) { UseBlockingMode = UseBlockingMode });
+                ExecuteServerCommand(CreateClosingQueryRequest());
             }
             catch (Exception ex) {
                 logger.LogError("ClosingQueryRequest", ex, "Ошибка при посыле запроса на отключение.", true);
@@ -428,6 +427,28 @@
         catch (Exception ex) {
             logger.LogException("ClosingRequest", ex, "Ошибка при закрытии соединения с сервером.", true);
         }
+    }
+
+    /// <summary>
+    /// Builds the request that ends the current multi-object query on the server that holds it.
+    /// </summary>
+    private ClosingQueryRequest CreateClosingQueryRequest() {
+        // The current session user's credentials are preferred, and the request's own
+        // AuthInfo is used only when no user is set.
+        var authInfo = SessionContext.CurrentUser != null ? SessionContext.CurrentUser.GetAuthInfo() : currentRequest.AuthInfo;
+        // The closing request reuses the query's URLs and Id and the same blocking mode as
+        // this connection.
+        var closingRequest = new ClosingQueryRequest(currentRequest.ServerUrls, currentRequest.Id, authInfo) { UseBlockingMode = UseBlockingMode };
+        // For a proxied query, ServerUrls name the proxy. The closing request gets the same
+        // proxy route, so the proxy forwards it to the server that holds the query state instead
+        // of taking it as a request addressed to itself. Because it is already marked as proxied,
+        // ApplyProxyRedirect leaves this route unchanged.
+        if (currentRequest.IsProxy) {
+            closingRequest.IsProxy = true;
+            closingRequest.ProxyServerId = currentRequest.ProxyServerId;
+            closingRequest.ProxyRedirectUrls = currentRequest.ProxyRedirectUrls;
+        }
+        return closingRequest;
     }
 
     private void ResolveServerUrls(ServerRequest request) {
@@ -454,8 +475,14 @@
     private void ApplyProxyRedirect(ServerRequest request) {
         // Example: if the request targets server D and the URLs registered under D name server P,
         // the request is sent to P's URLs with IsProxy set, ProxyServerId = P and the original
-        // URLs kept in ProxyRedirectUrls.
+        // URLs kept in ProxyRedirectUrls. A request that is already routed through a proxy is left
+        // alone: its ServerUrls then name the proxy, not the destination, and redirecting it again
+        // would overwrite ProxyRedirectUrls and lose the real destination.
         if (!ProxyRedirectEnabled) {
+            return;
+        }
+
+        if (request.IsProxy) {
             return;
         }
 
